Several checks in the widget tests ask only whether a sound has been logged at some point, not which step made it. The star's zing, the praise particle's shine and the hidden items' correct, wrong and hint sounds could each come from an earlier step, and the test would still pass.

We want these checks tied to the step that should make the sound. Steps that must not play a given sound, such as a hint tap during the cooldown, should be checked for that as well. Every existing check must stay at least as strict as it is today.

The tests read sounds from the log, where each one appears as a line beginning with "[sound] " followed by its name. Most checks hand such a line to World.Printed straight after an action. As far as its name and use tell, Printed probably answers for the whole log so far. A true result then means the sound occurred somewhere before this point, which is weaker than what the surrounding test means to say.

The star is the plainest case. By the time EVENT_SHOW_STAR is dispatched, the lean marker has already been shown and hidden in the same test. If one of those earlier steps logged "Sounds/Magic zing" and the star itself fell silent, the assertion after the star would still pass. The check names the right sound, but nothing connects that sound to the star.

The praise loop already holds the right idea. It stores World.Lines.Count in before, calls PlayRandomSound, and scans only the lines after that index for "[sound] Vo/". Its comment explains why: the hello from PlayAudio must not be mistaken for praise. So a way to look at the log of one step exists, but it is written inline for a single loop while every other sound check does without it.

I therefore lift that window into a small helper, SoundsOf, which takes a step, runs it, and returns the names of the sounds logged while it ran, in order. Stripping the "[sound] " mark lets the assertions read as sound names. Returning a list, and not a yes or no, matters because the checks ask different things: the praise loop needs a prefix test, the star needs one name present, and the hints need both an exact count and an absence.

One alternative is to clear the log before each step and keep using Printed. That would undermine Hints() and World.Count, which count over the whole stretch so far, and I want those totals to stay. Another is to write the before index out at every check, which repeats the loop's bookkeeping and is easy to get wrong by taking the index on the wrong side of the call. A helper that runs the step itself leaves no room for that mistake.

For the praise loop the result has to be the same. Suppose forty lines are logged when call 5 begins and PlayAudio adds "[sound] Vo/hello" as the forty-first. Under the present code before is 41, and if PlayRandomSound adds no voice line, call 5 is not praised. With SoundsOf, the hello is collected by its own window, the second window starts at 41, and heard holds no name beginning with "Vo/". The expected list stays 1, 4 and 6.

The hello check itself becomes tighter. Today it runs after the loop, so any praise call that happened to pick the same clip would satisfy it. Inside the branch for call 5 it looks only at what PlayAudio logs, and praise cannot stand in for it. The shiny sound gets the same treatment: the window closes as soon as PlayQuanpingsmallParticleAt returns, before the particle's state and position are read.

In the hidden-items test the direction of the sound matters as much as its presence. Tapping Item1 should give "Sounds/LV4/correct" and not "Sounds/LV4/wrong", and tapping the background should give the reverse. The present lines check only that each expected sound is in the log. I add the opposite check on both sides. The wrong sound can also be required exactly once for the background tap, since the later total of one already implies that.

The hint sequence is where step-by-step values show the gain. With correct behaviour the first tap on PromptBtn logs one hint, the two cooldown taps log none, and the tap after a further 0.6 seconds logs one. Today Hints() is read after the third tap and again after the fourth, giving 1 and 2. If the first tap were silent and the second made the hint, the reading would still be 1. With separate windows the first list lacks "Sounds/LV4/hint" and Assert.Single fails at the right line.

The cooldown window has to contain the 1.5 second wait as well as both taps. A hint that slipped out late, between the taps, would otherwise fall into no window at all. That is why SoundsOf takes an arbitrary step and not just a single call, and why its comment says to wait inside the step when what follows should count. I keep the assertions on Hints() and on the total of wrong sounds, because they cover the stretches between windows too.

For the last two items I gather both taps into one window and ask that the correct sound is among the results and the wrong one is not. I do not demand a count there. Finding the final item also finishes the panel, and these lines do not settle whether that moment has a sound of its own in place of the usual one. The single-item panel is handled with the same caution: its only tap must not sound wrong, and the check that it closes remains the main point.

The helper relies on the log only growing while the step runs. If a step emptied it, Skip would pass over lines it should return and the list would come back too short. Whether World.Start or World.Load does that still has to be checked, so the comment states the condition, and every step I wrap is a dispatch, a page call, a tap or a wait. An exception from a step simply passes through and fails the test as it would now.

Using Action calls for the System import. UnityEngine and System share a few type names, such as Random and Object, so I mean to leave those names unqualified nowhere in the new code. Text is not affected, because a using directive brings in a namespace's types and not its nested namespaces, so Find<Text> still means the UI component. Expression lambdas also suit calls that return a value: HostCommands.Tap can be wrapped whatever it returns, because an Action discards the result.

What the tests should pin down, then, is ownership: the star zings, the particle shines, a found item sounds correct, a missed one sounds wrong, and the prompt button hints only outside its cooldown. Nothing about the widgets themselves changes. If a sound now turns out to come from a different step than its test claims, the failure exposes a fact that the old checks left hidden.

@@ -1,6 +1,7 @@
 // The widgets no level places, each started as its caller would, on the "Widgets" page (or, for the
 // hidden items, on level 2): bubbles, the indicator, the control pad, the image load setting, preloading
 // and the page's praise and particles. Tools: WidgetToolTests.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,22 @@
     static T Find<T>(string name) where T : Component
     {
         return World.Active(name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Runs one step and gets the names of the sounds logged while it ran, in order. Sounds from
+    /// before the step are left out, so a check on the result says which step made the sound. To
+    /// count what follows a step as well, wait inside it. The step must only add to the log.
+    /// </summary>
+    static List<string> SoundsOf(Action step)
+    {
+        const string mark = "[sound] ";
+        int before = World.Lines.Count;
+        step();
+        return World.Lines.Skip(before)
+            .Where(line => line.StartsWith(mark))
+            .Select(line => line.Substring(mark.Length))
+            .ToList();
     }
 
     [Fact]
@@ -86,8 +103,10 @@
         Assert.Equal(angle, lean.localEulerAngles.z);
         Assert.Null(World.Active("LeanIndicator(Clone)"));
 
-        Messenger.DispatchEvent(GameIndicatior.EVENT_SHOW_STAR, at);
-        Assert.True(World.Printed("[sound] Sounds/Magic zing"));
+        // The zing belongs to the star: it is heard while SHOW_STAR is dispatched, not left over
+        // from one of the markers shown above.
+        var starSounds = SoundsOf(() => Messenger.DispatchEvent(GameIndicatior.EVENT_SHOW_STAR, at));
+        Assert.Contains("Sounds/Magic zing", starSounds);
         Assert.True(Find<Particle2DUGUI>("UGUIStar(Clone)").isPlaying);
 
         Messenger.DispatchEvent(GameIndicatior.EVENT_SHOW_EAT_PARTICLE, at);
@@ -221,24 +240,25 @@
         {
             if (call == 5)
             {
-                page.PlayAudio("Vo/hello");
+                // The hello is made by PlayAudio itself; praise that picks the same clip would not
+                // do.
+                Assert.Contains("Vo/hello", SoundsOf(() => page.PlayAudio("Vo/hello")));
             }
-            int before = World.Lines.Count;
-            page.PlayRandomSound();
-            // Only lines logged during this call are scanned, because before is taken after
-            // PlayAudio, so the hello line is never mistaken for praise.
-            if (World.Lines.Skip(before).Any(line => line.StartsWith("[sound] Vo/")))
+            // Only the sounds of this call are looked at, so the hello is never mistaken for
+            // praise.
+            var heard = SoundsOf(() => page.PlayRandomSound());
+            if (heard.Any(sound => sound.StartsWith("Vo/")))
             {
                 praised.Add(call);
             }
         }
         Assert.Equal(new[] { 1, 4, 6 }, praised);
-        Assert.True(World.Printed("[sound] Vo/hello"));
-
-        page.PlayQuanpingsmallParticleAt(Vector3.one);
+
+        // The shiny sound comes with the particle, from the same call.
+        var particleSounds = SoundsOf(() => page.PlayQuanpingsmallParticleAt(Vector3.one));
         Assert.True(page.quanpingsmallParticle.isPlaying);
         Assert.Equal(Vector3.one, page.quanpingsmallParticle.transform.position);
-        Assert.True(World.Printed("[sound] UI/shiny"));
+        Assert.Contains("UI/shiny", particleSounds);
         var spot = World.Active("JumpSpot").transform;
         // The hit particle copy is placed on the spot and plays, and it has been removed within
         // 1.1 s.
@@ -261,41 +281,59 @@
         bool finished = false;
         panel.OnAllFinished += () => finished = true;
         Assert.Equal("3", Find<Text>("Total").text);
-        HostCommands.Tap("Item1");
+        // Finding an item sounds correct, and never wrong as well.
+        var found = SoundsOf(() => HostCommands.Tap("Item1"));
         Assert.Equal("1", Find<Text>("Count").text);
-        Assert.True(World.Printed("[sound] Sounds/LV4/correct"));
+        Assert.Contains("Sounds/LV4/correct", found);
+        Assert.DoesNotContain("Sounds/LV4/wrong", found);
         Headless.Wait(0.5f);
         Assert.Equal(Vector3.one, World.Active("Slot1").transform.GetChild(0).localScale);
         // A tap on the background instead of an item plays the wrong sound once.
-        HostCommands.Tap("bg");
-        Assert.True(World.Printed("[sound] Sounds/LV4/wrong"));
+        var missed = SoundsOf(() => HostCommands.Tap("bg"));
+        Assert.Single(missed, sound => sound == "Sounds/LV4/wrong");
+        Assert.DoesNotContain("Sounds/LV4/correct", missed);
 
         int Hints() => World.Lines.Count(line => line == "[sound] Sounds/LV4/hint");
-        HostCommands.Tap("PromptBtn");
+        // The first tap makes the hint sound itself, together with the particle.
+        var hinted = SoundsOf(() => HostCommands.Tap("PromptBtn"));
+        Assert.Single(hinted, sound => sound == "Sounds/LV4/hint");
         Assert.True(panel.hintParticle.isPlaying);
         // The hint particle plays at one of the two x positions the test allows.
         Assert.Contains(panel.hintParticle.transform.position.x, new[] { -3f, -1f });
-        // An immediate second tap and another 1.5 s later both fall inside the cooldown: one hint
-        // sound, and no extra wrong sound. After 0.6 s more, a hint plays again.
-        HostCommands.Tap("PromptBtn");
-        Headless.Wait(1.5f);
-        HostCommands.Tap("PromptBtn");
+        // An immediate second tap and another 1.5 s later both fall inside the cooldown: no hint
+        // sound from either tap or the wait between them, so still one in all, and no extra wrong
+        // sound. After 0.6 s more, a hint plays again.
+        var cooling = SoundsOf(() =>
+        {
+            HostCommands.Tap("PromptBtn");
+            Headless.Wait(1.5f);
+            HostCommands.Tap("PromptBtn");
+        });
+        Assert.DoesNotContain("Sounds/LV4/hint", cooling);
+        Assert.DoesNotContain("Sounds/LV4/wrong", cooling);
         Assert.Equal(1, Hints());
         Assert.Equal(1, World.Count("[sound] Sounds/LV4/wrong"));
         Headless.Wait(0.6f);
-        HostCommands.Tap("PromptBtn");
+        var hintedAgain = SoundsOf(() => HostCommands.Tap("PromptBtn"));
+        Assert.Single(hintedAgain, sound => sound == "Sounds/LV4/hint");
         Assert.Equal(2, Hints());
 
         // Finding the last two items raises OnAllFinished, and the panel is gone within 1.5 s.
-        HostCommands.Tap("Item0");
-        HostCommands.Tap("Item2");
+        var lastFinds = SoundsOf(() =>
+        {
+            HostCommands.Tap("Item0");
+            HostCommands.Tap("Item2");
+        });
+        Assert.Contains("Sounds/LV4/correct", lastFinds);
+        Assert.DoesNotContain("Sounds/LV4/wrong", lastFinds);
         Assert.True(finished);
         Headless.Wait(1.5f);
         Assert.Null(World.Active("HiddenPanel"));
 
         // A one-item panel with no listener must still close once its item is found.
         HiddenItems.Place(1);
-        HostCommands.Tap("Item0");
+        var onlyFind = SoundsOf(() => HostCommands.Tap("Item0"));
+        Assert.DoesNotContain("Sounds/LV4/wrong", onlyFind);
         Headless.Wait(1.5f);
         Assert.Null(World.Active("HiddenPanel"));
         Assert.Empty(Headless.Errors);
